When two users open the same entry and both save, the second save silently overwrites the first. UpdateDataset writes a changed row by its key alone, so whatever another entry posted in between is lost without anyone noticing. The rows already carry an entry date (EDT) that is stamped on every post, so the layer can tell whether a row was posted over since it was read. Callers should be able to opt in to that check. A stale row should then fail with a concurrency error that says when it was posted over, and callers that do not opt in should behave exactly as today.

Today UpdateDataset posts the master table first and then every other table through post. For a Modified row, post builds an UPDATE that sets every column of the row that the database table has, and for a Deleted row a DELETE. Both end in a WHERE clause built only from the key columns, using the Original version of each key value. If that statement touches no rows, post throws DBConcurrencyException with the text "No row of … has the key of the row to update." (or "delete."). So the only conflict it ever detects is a row that has gone. A row that someone else changed in the meantime is simply overwritten, all columns at once.

The data already has what is needed to detect that. prepareDsForUpdation stamps EDT with the server's time on every added or changed row, and always on the master table's rows. The Original version of EDT on a row that was filled and then edited is therefore the entry date the row had when it was read. If the database row still has that EDT, nobody has posted over it. If it has a later one, someone has. Because the master row is always stamped, every edited entry's master row is Modified and would be checked, which is exactly the row two users editing the same entry both write.

I make this opt-in through a new trailing parameter on the five-argument UpdateDataset, checkEntryDate, defaulting to false. Every existing call site keeps compiling. That includes the five-argument call the LnUsedMast data class makes, and the three-argument overload and updateDataSetDirect, which both pass null, null and so get false. With the flag off, the SQL and the exception text must be exactly what they are now. Turning the check on for everyone would change which saves throw, and sets that are posted with prepareDsForUpdationWithoutEDT or without preparation at all may not have meaningful EDT values. So this is for callers to ask for.

I considered comparing every original column value in the WHERE clause, the way a generated data adapter does. That needs a null-aware comparison per column and many parameters per row, and it breaks on column types that cannot be compared with =. The entry date is already the row's version stamp in this program, so one extra condition on it is enough.

The flag travels from UpdateDataset into post as a fourth parameter. TrackUpdate's own call, for a set without a LogMast table, passes false; that log row is only ever Added, so it would not be checked anyway. Inside post, right after the key is settled, I look for EDT among the columns that are actually posted, comparing names ignoring case as the TNo lookup does. The loan data class writes the column as "Edt", and DataColumnCollection lookups are case-insensitive too. If the database table has no EDT, or the flag is off, entryDate stays null and nothing changes for that table.

The condition is appended after the key clauses, so it always starts with " AND ". Post has already thrown for a table without a key, so at least one key clause is there. The parameter gets its own prefix, @read_EDT. @EDT is already used by the SET list of the UPDATE, and @key_ is reserved for key columns. A DBNull original EDT cannot be matched with =, so in that case the condition is "EDT IS NULL" with no parameter.

When the statement touches no rows and the check is on, I want to say which of the two things happened. A small helper runs SELECT EDT FROM the table by the same key, in the same transaction. ExecuteScalar returns null when no row has the key, which is the old case, and I keep the old message word for word. Otherwise it returns the row's current EDT, possibly DBNull. Then the exception says the row to update or delete was posted over since it was read, and gives the entry date it has now and the one it was read with. A second helper renders null or DBNull as "empty" so the text never shows a blank. When the flag is off, the follow-up query is never made and the original message is thrown.

An example. Two users load the same loan entry, and the master row is read with EDT 10:00:00.000. The first user saves, and the row now has EDT 10:05:12.340. The second user saves with checkEntryDate. Today the UPDATE runs WHERE LoanId = @key_LoanId, hits one row and overwrites the first user's work. Under the new lines it runs WHERE LoanId = @key_LoanId AND EDT = @read_EDT with the 10:00 value and hits nothing. The follow-up SELECT returns 10:05:12.340, and the DBConcurrencyException names the loan table, the action "update" and both dates. If the first user had instead removed the row with a real DELETE, the SELECT finds nothing and the message is the familiar "No row of … has the key of the row to update."

For tables with R, a deleted row is turned by prepare into a Modified row with R = 5. RejectChanges restores the read values first, so its Original EDT is still the read one and the soft delete is checked like any update. Hard deletes in tables without R use the Original version too. Added rows are never checked; they have no earlier version.

The exception is thrown before ds.AcceptChanges, so the set's changes are not accepted. Statements already run for earlier tables stay in the caller's transaction, and the caller must roll back as it already must for the existing concurrency error. One thing to check is the column type. The value is sent as an inferred DateTime parameter, which SqlClient types as datetime. That matches a datetime EDT column, which is probably what the tables use since GetEntrydt reads CURRENT_TIMESTAMP, but a datetime2 column could fail to match on precision and should be verified.

The doc comments on UpdateDataset and post are extended to describe the flag. Nothing else in the file changes. prepare, TrackUpdate's log row and postanyway keep their behaviour, and postanyway still posts without the check.

A test should cover several cases. With the flag off, the generated SQL and the "has the key" message are unchanged. With it on, an UPDATE against a row whose EDT moved throws with both dates in the message. A soft delete (R = 5) is checked the same way. A row with a null original EDT matches through IS NULL. A row whose key is gone still gets the old message. A table without EDT posts exactly as before.

@@ -244,7 +244,7 @@
 			setValue(logRow, "EDT", master.Table.Columns.Contains("EDT") ? master["EDT"] : GetEntrydt());
 			log.Rows.InsertAt(logRow, 0);
 			if (ownTable)
-				post(log, tran, null);
+				post(log, tran, null, false);
 		}
 
 		/// <summary>
@@ -254,15 +254,19 @@
 		/// master and TableName + "Id" for the others). Only the columns the database table has are
 		/// written. The changes are accepted once every table is posted. The entry itself is settled
 		/// by prepareDsForUpdation.
-		/// </summary>
-		public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction tran, string masterTable, string keyColumn)
+		/// With checkEntryDate, a changed or deleted row of a table that has EDT is written only while
+		/// its database row still has the EDT the row was read with; a row posted over since it was
+		/// read throws DBConcurrencyException naming both dates, the set's changes are not accepted
+		/// and the caller rolls its transaction back.
+		/// </summary>
+		public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction tran, string masterTable, string keyColumn, bool checkEntryDate = false)
 		{
 			DataTable master = masterTable == null ? null : ds.Tables[masterTable];
 			if (master != null)
-				post(master, tran, keyColumn);
+				post(master, tran, keyColumn, checkEntryDate);
 			foreach (DataTable table in ds.Tables)
 				if (table != master)
-					post(table, tran, null);
+					post(table, tran, null, checkEntryDate);
 			ds.AcceptChanges();
 		}
 
@@ -365,8 +369,9 @@
 			}
 		}
 
-		/// <summary>Writes the added, changed and deleted rows of one table.</summary>
-		private static void post(DataTable table, IDbTransaction tran, string keyColumn)
+		/// <summary>Writes the added, changed and deleted rows of one table; with checkEntryDate, changed and
+		/// deleted rows only where the database row still has the row's original EDT.</summary>
+		private static void post(DataTable table, IDbTransaction tran, string keyColumn, bool checkEntryDate)
 		{
 			DataRow[] rows = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
 			if (rows.Length == 0)
@@ -382,6 +387,9 @@
 			DataColumn[] key = table.PrimaryKey;
 			if (key.Length == 0 && table.Columns.Contains(keyColumn ?? table.TableName + "Id"))
 				key = new DataColumn[] { table.Columns[keyColumn ?? table.TableName + "Id"] };
+			DataColumn entryDate = checkEntryDate
+				? columns.Find(c => string.Equals(c.ColumnName, "EDT", StringComparison.OrdinalIgnoreCase))
+				: null;
 
 			foreach (DataRow row in rows)
 			{
@@ -421,10 +429,43 @@
 					sql.Append(i == 0 ? " WHERE " : " AND ").Append(key[i].ColumnName).Append(" = @key_").Append(key[i].ColumnName);
 					addParameter(cmd, "@key_" + key[i].ColumnName, row[key[i], DataRowVersion.Original]);
 				}
+				object readEntryDate = entryDate == null ? null : row[entryDate, DataRowVersion.Original];
+				if (readEntryDate == DBNull.Value)
+					sql.Append(" AND ").Append(entryDate.ColumnName).Append(" IS NULL");
+				else if (readEntryDate != null)
+				{
+					sql.Append(" AND ").Append(entryDate.ColumnName).Append(" = @read_").Append(entryDate.ColumnName);
+					addParameter(cmd, "@read_" + entryDate.ColumnName, readEntryDate);
+				}
 				cmd.CommandText = sql.ToString();
-				if (cmd.ExecuteNonQuery() == 0)
-					throw new DBConcurrencyException("No row of " + table.TableName + " has the key of the row to " + (row.RowState == DataRowState.Deleted ? "delete." : "update."), null, new DataRow[] { row });
-			}
+				if (cmd.ExecuteNonQuery() != 0)
+					continue;
+				string action = row.RowState == DataRowState.Deleted ? "delete" : "update";
+				object postedEntryDate = entryDate == null ? null : currentEntryDate(table, tran, key, entryDate, row);
+				if (postedEntryDate == null)
+					throw new DBConcurrencyException("No row of " + table.TableName + " has the key of the row to " + action + ".", null, new DataRow[] { row });
+				throw new DBConcurrencyException("The row of " + table.TableName + " to " + action + " was posted over since it was read: its entry date is "
+					+ entryDateText(postedEntryDate) + ", it was read with " + entryDateText(readEntryDate) + ".", null, new DataRow[] { row });
+			}
+		}
+
+		/// <summary>The entry date the database row of the row's key has now: null when no row has the key.</summary>
+		private static object currentEntryDate(DataTable table, IDbTransaction tran, DataColumn[] key, DataColumn entryDate, DataRow row)
+		{
+			IDbCommand cmd = command(tran.Connection, tran, CommandType.Text, null);
+			StringBuilder sql = new StringBuilder("SELECT " + entryDate.ColumnName + " FROM " + table.TableName);
+			for (int i = 0; i < key.Length; i++)
+			{
+				sql.Append(i == 0 ? " WHERE " : " AND ").Append(key[i].ColumnName).Append(" = @key_").Append(key[i].ColumnName);
+				addParameter(cmd, "@key_" + key[i].ColumnName, row[key[i], DataRowVersion.Original]);
+			}
+			cmd.CommandText = sql.ToString();
+			return cmd.ExecuteScalar();
+		}
+
+		private static string entryDateText(object value)
+		{
+			return value == null || value == DBNull.Value ? "empty" : value.ToString();
 		}
 
 		/// <summary>The next number of the one series that numbers every entry as it is posted (TNo),
